When pactl prints zero for both the actual and the configured latency of a sink, the reading comes back as 0 ms. That passes for a sink with no delay at all, although nothing is known about it, and audio lined up against it would be wrong. A reading with no usable figure should come back as null, like any other latency that cannot be said. A figure made of digits and dots that is not a number should count as unknown too, instead of throwing. Sinks that do give a figure must keep the values they have today.

The method that reads one named sink takes two figures from the latency line: what the sink delivers now and what it was asked for. It parses both, takes the actual one if it is above zero and the configured one otherwise, and divides by 1000. The choice tests only the first figure. The second is used as it stands, so when it is zero as well the result is a plain 0 and nothing marks it as a guess.

That matters because the return type is a nullable double, and the summary on DefaultSinkMs promises null when the latency cannot be said. The present code already treats a zero actual latency as "no answer here, look at the other one". Treating a zero configured latency as a real measurement contradicts that. A real output path always has some delay, so zero in both positions almost certainly means that the sink is idle or that nothing was measured. The number 0 hides this from whoever reads it.

Two inputs show it. For "Latency: 0 usec, configured 25000 usec" the present lines pick 25000 and return 25, which is right and has to stay. For "Latency: 0 usec, configured 0 usec" they fail the test on the first figure, fall to the second and return 0 / 1000, which is 0. With the new lines the first input still gives 25, since the zero is passed over and the 25000 is accepted. The second gives null, because neither figure is accepted.

I want the rule "zero is not a figure" to stand in one place and hold for both values. So I give it a small private helper, KnownMs, which turns one captured text into milliseconds or null, and the sink method then reads as the actual one, or failing that the configured one, through the null-coalescing operator. The alternative is a further condition on the existing return, testing both numbers. That is shorter, but it repeats the same test on two variables and leaves the parse as a separate weakness. Having the callers treat 0 as unknown is worse, since each of them would have to know a quirk of pactl's output.

The parse deserves attention because it sits on the same path. The pattern captures any run of digits and dots, so a text such as "1.2.3" matches, and double.Parse then throws a FormatException out of a method whose way of saying "don't know" is null. I don't expect pactl to print that, but the helper has to decide what an unusable figure is anyway, and this is one. With TryParse, "Latency: 1.2.3 usec, configured 25000 usec" gives 25 instead of an exception. Tightening the pattern would avoid the throw too, but then the whole line would fail to match and a good configured figure would be lost with the bad one.

For ordinary readings nothing moves. An actual latency of 31500 gives 31.5 before and after, whatever the configured one says, because the order of preference and the division are the same. The culture stays invariant. The number style narrows to a decimal point only, which is enough: the captured text holds nothing but digits and dots, so signs, spaces and exponents can't occur. A latency line that does not match at all still returns null through the check just above.

One loss has to be accepted. A virtual sink that truly has no delay and prints two zeros can no longer be told from one that is unknown. The text gives no means of separating them, and null is the honest answer to an ambiguous reading. A wrong 0 does more harm, since it looks like something measured.

The caller notices the difference only in the zero case and the malformed one. PipeWireAudioCapture stores the result of DefaultSinkMs in a nullable double, so it still compiles and can already hold null. It probably has a path for that, given that a missing latency is a documented outcome, but it should be checked that null there keeps an earlier or default value and does not get turned back into 0. The summaries on both public methods have to mention the new case, and the remark beside the latency pattern should say that either figure may be zero.

The method that takes the sink list as text is public and needs no running audio server, so tests can feed it short blocks. They should pin down that two zeros give null, that zero and 25000 give 25, that a positive actual figure beats a different configured one, and that a malformed actual figure falls through to the configured one. One more case is worth having: two sinks where the named one has two zeros and the other has a good figure. It should give null, so that nobody later lets the search run on into a neighbour's latency.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,10 @@
 
 public static partial class SinkLatency
 {
-    /// <summary>The default sink's own latency in milliseconds, or null when it cannot be said</summary>
+    /// <summary>
+    /// The default sink's own latency in milliseconds, or null when it cannot be said. A sink that
+    /// gives zero for both its figures is one of those cases; the result is never 0.
+    /// </summary>
     [SupportedOSPlatform("linux")]
     public static double? DefaultSinkMs()
     {
@@ -18,7 +22,11 @@
         return sinks == null ? null : Of(sinks, name.Groups[1].Value.Trim());
     }
 
-    /// <summary>The latency of one named sink in milliseconds: the actual one, or the configured one when that is zero</summary>
+    /// <summary>
+    /// The latency of one named sink in milliseconds: the actual one, or the configured one when the
+    /// actual one is zero or unreadable. Null when neither figure tells anything, or when the sink
+    /// or its latency line is not there.
+    /// </summary>
     public static double? Of(string sinks, string name)
     {
         // Splitting on the sink header gives one block per sink; the text before the first header
@@ -29,15 +37,26 @@
                 var match = Latency().Match(block);
                 if (!match.Success) return null;
 
-                double actual = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-                       asked = double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                // pactl reports microseconds; 25000 usec gives 25 ms. A zero actual latency falls
-                // back to the configured one.
-                return (actual > 0 ? actual : asked) / 1000;
+                // The actual latency wins, and the configured one stands in when there is no actual
+                // one. With neither the answer is null: a 0 would pass for a sink without any delay.
+                return KnownMs(match.Groups[1].Value) ?? KnownMs(match.Groups[2].Value);
             }
 
         return null;
+    }
+
+    /// <summary>
+    /// One of pactl's microsecond figures in milliseconds, or null when it tells nothing. A zero
+    /// counts as nothing: it stands for a latency that was not measured, not for one that is absent.
+    /// </summary>
+    static double? KnownMs(string usec)
+    {
+        // The pattern lets any run of digits and dots through, so the text may still be no number
+        if (!double.TryParse(usec, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            return null;
+
+        // pactl reports microseconds; 25000 usec gives 25 ms
+        return value > 0 ? value / 1000 : null;
     }
 
     static string? Pactl(params string[] arguments)
@@ -80,6 +99,7 @@
 
     [GeneratedRegex(@"^Default Sink:\s*(.+)$", RegexOptions.Multiline)] private static partial Regex DefaultSink();
     [GeneratedRegex(@"^\s*Name:\s*(.+)$", RegexOptions.Multiline)] private static partial Regex SinkName();
-    // Both are kept: 'latency' is what the sink delivers, 'configured' what it was asked for
+    // Both are kept: 'latency' is what the sink delivers, 'configured' what it was asked for.
+    // Either may be zero, or both at once, so a match alone does not mean the latency is known.
     [GeneratedRegex(@"Latency:\s*([0-9.]+)\s*usec,\s*configured\s*([0-9.]+)\s*usec")] private static partial Regex Latency();
 }
